The menu panel can take keyboard focus, but it reacts to no key: every item has to be clicked, and a user without a mouse cannot work the menu at all. Make each level usable from the keyboard. Up, Down, Home and End should move a visible highlight over the enabled items, wrapping at the ends and passing over separators. Enter should do what a click does, Right should open a submenu, and Left should return to the parent level. A key pressed inside a submenu must act on that submenu only. Mouse behaviour stays as it is.

The outer div of the presenter carries tabindex -1 and an onblur handler, so it is built to hold focus. ContextMenuFocus also keeps a Focused presenter and calls ForceFocus on it, so the program goes to some trouble to put focus on the right menu level. Yet the only event wired next to tabindex is onblur. Once focus arrives, a key press reaches nothing in this component.

What is missing is a notion of a current item that is separate from the open item. An item without children never counts as open in a useful sense, so I cannot reuse SelectedMenuItem for it. I keep a second piece of state, HighlightedMenuItem, which starts as MenuItem.Empty in the same way that the rest of the class expresses "none". A presenter handles one level, so one highlight per presenter is enough.

For moving, I collect the items that are MenuItem and enabled, in their order, and work with positions in that list. Separators fall out through the type check and disabled items through IsEnabled, so the arithmetic never has to skip anything. The alternative is to step an index through Items and loop until something suitable turns up, but that needs its own guard against running forever when every item is disabled. With the collected list, that case is a count of zero, and the highlight simply becomes empty.

Take a level with Open, a separator, a disabled Paste and an enabled Recent that has children. Today, pressing Down leaves the panel as it was, and Open and Recent both keep the class menuitem-line. With the new handler the list is Open and Recent, so the last index is 1. The first Down finds position -1 and moves to 0, which is Open. The second moves to 1, which is Recent. The third sees that 1 is already the last index and wraps to 0.

Up is the mirror image. From no highlight the position is -1, which satisfies the "at or below zero" condition, so the first Up lands on Recent at index 1. From there it goes to Open, and then wraps back to Recent. Home and End pick index 0 and index 1 whatever came before. The same -1 also covers a highlighted item that has since left the collection or been disabled: the next Down restarts at the top instead of failing.

For activation I want exactly the click path and not a second interpretation of what an item does. The clickable lines go through menuItem.OnMouseDown wrapped in an EventCallback for MouseEventArgs, so I build the same callback and invoke it with a default MouseEventArgs, whose button value of 0 is the left button. That keeps whatever the item does on a click in one place, and having this presenter as the receiver gives the re-render that shows a newly opened submenu. Before invoking, I check that the item is still among the enabled ones.

Enter activates any highlighted item, while Right only acts if the item has children, so Right on Open does nothing and Right on Recent opens its submenu. I ignore Enter when the event is an automatic repeat. Otherwise a user who holds the key slightly too long could run the same command several times before the menu goes away. Arrow keys do honour repeats, because holding Down to travel through a long menu is normal.

Left belongs to the child but changes the parent. The child asks its ParentPresenter to close the open item, and the parent makes that item its highlight, closes it, takes focus and schedules its own render. Setting the highlight matters when the submenu was opened with the mouse, since the parent may have no highlight then; without it, the next Down would jump to the top of the list. At the top level ParentPresenter is null and Left has no effect.

Focus needs care here because the child element disappears when the parent renders without an open item. If focus were left on it, the browser would probably drop it to the page body and the next arrow key would go nowhere. Calling ForceFocus on the parent directly avoids depending on when ContextMenuFocus gets round to it.

Bubbling is the less obvious trap. The nested presenter is most likely rendered inside the parent's outer div, so a keydown in the child would also arrive at the parent. For most keys a check for an open submenu would protect the parent, but not for Left: the child closes the parent's item, the parent may already have rendered, and the same key press could then close one more level. I therefore stop propagation of keydown on nested presenters. The top-level presenter lets its own key presses through, so a host that listens further up still hears those, though no longer the ones made inside a submenu.

I still keep the open-submenu check at the start of the handler. If the parent somehow has focus while its submenu is open, moving an invisible highlight or activating a sibling would confuse more than it helps. Drawing follows the same rule: a highlighted line is only shown while no submenu is open, so a level never has the open item and another item lit together. On blur I clear the highlight, so it is only present where keys are actually going.

For the look I use menuitem-line-open, which an open item probably already gets, instead of a class the stylesheet does not know. The new attributes share sequence number 3 with onblur. They are emitted together in a fixed order, which is also how the render tree builder numbers a set of attributes added in one call, and it spares renumbering the whole method. I leave the browser's default action alone: preventing it on keydown would apply to every key, including Tab and reload, and the price is that an arrow key may also scroll a tall page.

One thing has to be checked by hand. A clicked leaf item lets its mouse event travel on, because that line is rendered with suppressMouseEvents false, and something above may rely on this to dismiss the menu. Enter runs the item's own handler but produces no such event. If dismissal hangs on the bubbling and not on OnMouseDown, the host will need to close the menu there as well.

Tests should pin the order of movement with a separator and a disabled item between two enabled ones, both wraps, and a level where nothing is enabled. They should check that Enter and a click reach the same handler once, that a repeated Enter does not, and that Right on a childless item is inert. With three levels open, one Left in the deepest must close only that level and leave the highlight on the item it came from.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +23,12 @@
         private RectBound SubmenuRect = RectBound.Invalid;
 
         private bool IsOnRight;
+
+        /// <summary>
+        /// The item the arrow keys have moved to, or MenuItem.Empty. Unlike SelectedMenuItem it
+        /// is not open; it is the item that Enter would activate.
+        /// </summary>
+        private MenuItem HighlightedMenuItem = MenuItem.Empty;
 
 
         /// <summary>
@@ -149,6 +156,104 @@
         public void OnBlur(FocusEventArgs args)
         {
             ContextMenuFocus.ClearFocused(this);
+            // The highlight is only shown where the keys go.
+            HighlightedMenuItem = MenuItem.Empty;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse handling, for this level of the menu only.
+        /// </summary>
+        private async Task OnKeyDown(KeyboardEventArgs args)
+        {
+            // While a submenu is open, the keys belong to the nested presenter.
+            if (IsNestedMenuOpen)
+            {
+                return;
+            }
+            switch (args.Key)
+            {
+                case "ArrowDown":
+                case "ArrowUp":
+                case "Home":
+                case "End":
+                    MoveHighlight(args.Key);
+                    break;
+                case "ArrowRight":
+                    await ActivateHighlighted(submenuOnly: true);
+                    break;
+                // A held Enter must not run the same command again and again.
+                case "Enter" when !args.Repeat:
+                    await ActivateHighlighted(submenuOnly: false);
+                    break;
+                case "ArrowLeft":
+                    ParentPresenter?.CloseNestedMenu();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The items the highlight can stop at: enabled menu items, without separators.
+        /// </summary>
+        private List<MenuItem> GetNavigableItems()
+        {
+            List<MenuItem> navigableItems = new List<MenuItem>();
+            foreach (object item in Items)
+            {
+                if (item is MenuItem menuItem && menuItem.IsEnabled)
+                {
+                    navigableItems.Add(menuItem);
+                }
+            }
+            return navigableItems;
+        }
+
+        private void MoveHighlight(string key)
+        {
+            List<MenuItem> navigableItems = GetNavigableItems();
+            if (navigableItems.Count == 0)
+            {
+                HighlightedMenuItem = MenuItem.Empty;
+                return;
+            }
+            // -1 when nothing is highlighted yet: down then starts at the first item, up at the last.
+            int current = navigableItems.IndexOf(HighlightedMenuItem);
+            int last = navigableItems.Count - 1;
+            HighlightedMenuItem = key switch
+            {
+                "Home" => navigableItems[0],
+                "End" => navigableItems[last],
+                "ArrowUp" => navigableItems[current <= 0 ? last : current - 1],
+                _ => navigableItems[current >= last ? 0 : current + 1],
+            };
+        }
+
+        /// <summary>
+        /// Takes the same path as a click on the highlighted item.
+        /// </summary>
+        private Task ActivateHighlighted(bool submenuOnly)
+        {
+            MenuItem menuItem = HighlightedMenuItem;
+            // The item may have been removed or disabled since it was highlighted.
+            if (!GetNavigableItems().Contains(menuItem) || (submenuOnly && !menuItem.HasItems))
+            {
+                return Task.CompletedTask;
+            }
+            return EventCallback.Factory.Create<MouseEventArgs>(this, menuItem.OnMouseDown).InvokeAsync(new MouseEventArgs());
+        }
+
+        /// <summary>
+        /// Called by the child presenter to return to this level, on the item it was opened from.
+        /// </summary>
+        private void CloseNestedMenu()
+        {
+            if (IsNestedMenuOpen)
+            {
+                HighlightedMenuItem = SelectedMenuItem;
+                SelectedMenuItem.Close();
+                // The focused child element is about to disappear, so focus is taken over here.
+                ForceFocus();
+                InvokeAsync(StateHasChanged);
+            }
         }
 
 
@@ -250,7 +355,11 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "itemcollection-menu-presenter");
             builder.AddAttribute(2, "tabindex", "-1");
+            // The event attributes share one sequence number; they are always added in this order.
             builder.AddAttribute(3, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlur));
+            builder.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+            // A key handled in a submenu must not be handled again by the parent presenter.
+            builder.AddEventStopPropagationAttribute(3, "onkeydown", ParentPresenter != null);
             builder.AddElementReferenceCapture(4, value => Self = value);
 
             builder.OpenElement(5, "div");
@@ -273,13 +382,13 @@
                     else if (menuItem.HasItems)
                     {
                         builder.OpenRegion(9);
-                        RenderMenuItemLine(builder, menuItem, "menuitem-line", isClickable: true, suppressMouseEvents: true, isArrowShown: true);
+                        RenderMenuItemLine(builder, menuItem, GetClosedLineClass(menuItem), isClickable: true, suppressMouseEvents: true, isArrowShown: true);
                         builder.CloseRegion();
                     }
                     else
                     {
                         builder.OpenRegion(10);
-                        RenderMenuItemLine(builder, menuItem, "menuitem-line", isClickable: true, suppressMouseEvents: false, isArrowShown: false);
+                        RenderMenuItemLine(builder, menuItem, GetClosedLineClass(menuItem), isClickable: true, suppressMouseEvents: false, isArrowShown: false);
                         builder.CloseRegion();
                     }
                 }
@@ -322,6 +431,14 @@
         }
 
         /// <summary>
+        /// The highlighted item looks like an open one, but only while no item is really open.
+        /// </summary>
+        private string GetClosedLineClass(MenuItem menuItem)
+        {
+            return !IsNestedMenuOpen && menuItem == HighlightedMenuItem ? "menuitem-line-open" : "menuitem-line";
+        }
+
+        /// <summary>
         /// Renders one line of a menu item: check mark or icon, header and, for submenus, the arrow.
         /// </summary>
         private void RenderMenuItemLine(RenderTreeBuilder builder, MenuItem menuItem, string lineClass, bool isClickable, bool suppressMouseEvents, bool isArrowShown)
